Two drafts of a collection's or folder's shared settings can only be compared as a whole today: the answer is equal or not equal. Whoever holds an edited draft beside the saved one cannot learn whether the variables, the headers, the auth, one of the scripts or the unread-secrets state differs, short of repeating the comparison rules elsewhere. We want a draft to say which of its parts differ from another draft, in a stable order, and to answer for a single part too. Whole-draft equality must give the same results as now and never disagree with the per-part answer.

The present Equals takes another draft, rejects null, and then chains six comparisons with &&: the variables and the headers through SequenceEqual, Auth with ==, the two scripts with an ordinal string.Equals, and SecretsUnread with ==. Everything needed to say where two drafts differ is worked out there, and then folded into one bool. A caller who gets false has lost the interesting half of the answer.

That matters because the program keeps drafts side by side. OpenRequest has a SavedSettings draft, and the scope settings editor works on a Settings draft of its own. An editor that wants to mark only its headers or its test script as changed would have to write its own comparison. It would be easy to get wrong: comparing the lists by reference makes two separately read drafts with the same contents look different, which is exactly what the comment on Equals warns about. The rules belong with the draft, so the finer answer should come from here.

I want the rules to exist once. The small route is to leave Equals alone and put a second method beside it, but then every new property has to be remembered in two comparisons as well as in the hash, and the two can drift apart. Instead I give the parts names in an enum, ScopeSettingsPart, let HasSame hold one comparison per part, and derive the rest: PartsDifferingFrom filters the enum values by HasSame, and Equals is true when the other draft is not null and no part differs. The six comparisons move over as they are, ordinal scripts included.

A flags value was the other shape I considered. It is compact, but filling it means comparing every part before anything can be returned, so Equals would lose the early exit that && gives it. Where over the enum values is lazy, and Any stops at the first hit. With the enum declared in the order of the old chain, Equals evaluates the same comparisons in the same sequence and stops at the same place. The cost is a small array and an iterator per comparison, which I accept for settings of this size.

Take a saved draft whose TestScript is "a" and an edited one whose TestScript is "b", with all else at the defaults. Under the present lines Equals returns false and nothing more can be learned. Under the new lines Equals still returns false, PartsDifferingFrom yields the single value TestScript, and HasSame gives true for Headers. Take next two separately built drafts that both have TestScript "a": Equals returns true before and after, and the sequence of differing parts is empty.

SecretsUnread is not something a user types, and I did think about leaving it out. But Equals counts it today, so omitting it would either change equality or let two unequal drafts report no differing part. It stays in as the last value, and a caller who only cares about edited content can skip it. Comparing with null remains false through Equals, while the two new methods take a non-null draft. An enum value outside the declared ones throws ArgumentOutOfRangeException, so a part that is declared but never given a comparison fails loudly at the first comparison that reaches it.

Both additions are methods and not properties on purpose. CollectionFile carries a draft, and a computed public property would probably find its way into whatever is serialized from it. The hash needs no change, since which drafts are equal does not change, but the comment that tells a maintainer what to extend for a new property has to name the enum and HasSame next to GetHashCode.

Tests should pin down that changing each property alone yields exactly its own part, that several changes come back in the declared order, and that separately built lists with equal elements yield nothing. One more should check that Equals is true exactly when the sequence is empty, and that equal drafts still hash alike.

@@ -1,13 +1,25 @@
 using SylaZa.Contracts.Environments;
 
 namespace SylaZa.Contracts.Requests;
+
+/// <summary>The separately comparable parts of a ScopeSettingsDraft, in the order they are compared.</summary>
+public enum ScopeSettingsPart
+{
+    Variables,
+    Headers,
+    Auth,
+    PreRequestScript,
+    TestScript,
+    SecretsUnread,
+}
 
 /// <summary>
 /// Shared settings that apply when a collection or folder is selected — overridden by same-named
 /// request-level settings, in one shape.
 ///
 /// Two drafts are equal when their contents are: variables and headers element by element, the
-/// scripts compared ordinally.
+/// scripts compared ordinally. Where they are not equal, PartsDifferingFrom names the parts that
+/// differ, by the same rules.
 /// </summary>
 public sealed record ScopeSettingsDraft
 {
@@ -32,16 +44,10 @@
     /// <summary>
     /// Record equality generated for this type would compare the lists by reference, so two
     /// separately read drafts with the same contents would differ. Any property added here must be
-    /// added to this method and to GetHashCode together.
+    /// added to ScopeSettingsPart, to HasSame and to GetHashCode together.
     /// </summary>
     public bool Equals(ScopeSettingsDraft? other) =>
-        other is not null
-        && Variables.SequenceEqual(other.Variables)
-        && Headers.SequenceEqual(other.Headers)
-        && Auth == other.Auth
-        && string.Equals(PreRequestScript, other.PreRequestScript, StringComparison.Ordinal)
-        && string.Equals(TestScript, other.TestScript, StringComparison.Ordinal)
-        && SecretsUnread == other.SecretsUnread;
+        other is not null && !PartsDifferingFrom(other).Any();
 
     /// <summary>
     /// Hashes each element in order and the scripts ordinally, matching Equals so equal drafts hash
@@ -67,6 +73,27 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// The parts whose contents differ from the other draft's, in ScopeSettingsPart order; empty when
+    /// the two are equal. Parts are compared only as the result is enumerated.
+    /// </summary>
+    public IEnumerable<ScopeSettingsPart> PartsDifferingFrom(ScopeSettingsDraft other) =>
+        Enum.GetValues<ScopeSettingsPart>().Where(part => !HasSame(part, other));
+
+    /// <summary>True when the given part has the same contents in both drafts.</summary>
+    public bool HasSame(ScopeSettingsPart part, ScopeSettingsDraft other) => part switch
+    {
+        ScopeSettingsPart.Variables => Variables.SequenceEqual(other.Variables),
+        ScopeSettingsPart.Headers => Headers.SequenceEqual(other.Headers),
+        ScopeSettingsPart.Auth => Auth == other.Auth,
+        ScopeSettingsPart.PreRequestScript =>
+            string.Equals(PreRequestScript, other.PreRequestScript, StringComparison.Ordinal),
+        ScopeSettingsPart.TestScript =>
+            string.Equals(TestScript, other.TestScript, StringComparison.Ordinal),
+        ScopeSettingsPart.SecretsUnread => SecretsUnread == other.SecretsUnread,
+        _ => throw new ArgumentOutOfRangeException(nameof(part), part, null),
+    };
+
     /// <summary>The nothing-overridden draft — where no `_folder.json` exists yet.</summary>
     public static ScopeSettingsDraft None { get; } = new();
 }
